The event data for a found installation packet promises subscribers a non-null packet, and the constructor enforces that. However, the `InstallationPacket` property can be set by any subscriber, and setting it to null is silently accepted. Every subscriber that runs afterwards, and whatever code reads the packet once the event has fired, then gets null despite the promise. Assigning null should fail at once, with the same exception and message the constructor gives for a null packet. Replacing the packet with another real packet must keep working.

The constructor checks both arguments and throws `ArgumentNullException` with a resource message when either is null. The comment above those checks tells subscribers they can read `ApplicationInfo` without checks. The `ApplicationInfo` property is read-only, so that half of the promise holds for the object's whole lifetime. `InstallationPacket` has a public setter that stores whatever it receives. The comment beside it even admits that it does not repeat the constructor's null check. The invariant therefore holds only until the first subscriber assigns null. That is a bug in this class's own contract, not a missing nicety.

Why does it matter? The event is raised by the update checker with a freshly built instance, and handlers are multicast. If handler one sets `e.InstallationPacket = null`, perhaps to mean "skip this packet", handler two reads a null that it was told it would never see. The raiser probably inspects the packet after the handlers return, since otherwise a settable property would be pointless. If so, it would fail later with a `NullReferenceException`, far from the assignment that caused it. Failing in the setter points straight at the offending subscriber.

Take an example. Under the current lines, `new InstallationPacketFoundEventArgs(info, packet)` followed by `e.InstallationPacket = null` succeeds, and `e.InstallationPacket` then returns null. Under the new lines the assignment throws `ArgumentNullException` with `Resources.InstallationPacketCannotBeNull` as its message and "value" as its parameter name, and the getter still returns `packet`. In a second case, `e.InstallationPacket = otherPacket` behaves the same before and after: the getter returns `otherPacket`. Construction with a null packet still throws with parameter name "installationPacket" and the same message. Construction with a null application info still throws first, because that check keeps its place ahead of the packet check.

I want the constructor and the setter to share one check rather than hold two copies of the same `if`/`throw`. Then the message and the exception type cannot drift apart. I will add a small private static helper that takes the packet and the parameter name to report. The constructor passes "installationPacket" as before, so its exception is unchanged. The setter passes "value", which is the conventional name for a property setter argument. `ApplicationInfo` keeps its inline check. It has no setter, so a shared helper would not help it.

I considered other options. One is dropping the setter to make the packet immutable. That would break any subscriber that legitimately swaps in a different packet, and the existing comment states that swapping is intended, so I keep the setter. Another is silently ignoring a null assignment. That hides a subscriber bug and leaves the caller believing it changed something, so throwing is the honest choice. A third is a null-coalescing fallback to the original packet, which has the same problem.

Two comments become false with this fix and need mending. The constructor comment should say that the guarantee also covers `InstallationPacket` because the setter keeps it. The setter comment should say that it applies the constructor's check instead of saying it does not. The property's documentation should gain a `value` description and an `exception` entry, so callers of the public API learn that null is rejected.

Nothing else in the class changes. The fields, the getters, and the constructor's handling of `applicationInfo` stay as they are. The delegate and event declarations elsewhere keep using the type unchanged. The one place that constructs it passes real values, so it is unaffected. Only a subscriber that assigns null notices the difference, and that is the case this fix targets.

Tests should pin down four things. Setting null throws `ArgumentNullException`, its `ParamName` is "value", and the stored packet stays the original. Setting a different non-null packet is returned by the getter. Constructing with a null packet still reports "installationPacket". Constructing with a null application info still reports "applicationInfo", even when the packet is null too, which confirms the order of checks.

@@ -19,17 +19,15 @@
         /// <param name="installationPacket">The installation packet that was found.</param>
         public InstallationPacketFoundEventArgs( ApplicationInfo applicationInfo, InstallationPacket installationPacket )
         {
-            // Both arguments are guaranteed non-null at construction. Subscribers can read
-            // ApplicationInfo without checks.
+            // Both arguments are guaranteed non-null at construction, and the InstallationPacket
+            // setter keeps that guarantee. Subscribers can read ApplicationInfo and
+            // InstallationPacket without checks.
             if ( applicationInfo == null )
             {
                 throw new ArgumentNullException( "applicationInfo", Resources.ApplicationInfoCannotBeNull );
             }
 
-            if ( installationPacket == null )
-            {
-                throw new ArgumentNullException( "installationPacket", Resources.InstallationPacketCannotBeNull );
-            }
+            ValidateInstallationPacket( installationPacket, "installationPacket" );
 
             m_ApplicationInfo = applicationInfo;
             m_InstallationPacket = installationPacket;
@@ -58,14 +56,37 @@
         /// <summary>
         /// Gets or sets the installation packet that was found.
         /// </summary>
+        /// <value>The installation packet that was found. Never null.</value>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
         public InstallationPacket InstallationPacket
         {
             get { return m_InstallationPacket; }
-            // The setter lets a subscriber replace the packet. It does not repeat the
-            // constructor's null check.
-            set { m_InstallationPacket = value; }
+            // The setter lets a subscriber replace the packet. It applies the same null
+            // check as the constructor, so later subscribers never see a null packet.
+            set
+            {
+                ValidateInstallationPacket( value, "value" );
+                m_InstallationPacket = value;
+            }
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the given installation packet is null.
+        /// </summary>
+        /// <param name="installationPacket">The installation packet to validate.</param>
+        /// <param name="parameterName">The name of the parameter reported in the exception.</param>
+        private static void ValidateInstallationPacket( InstallationPacket installationPacket, string parameterName )
+        {
+            if ( installationPacket == null )
+            {
+                throw new ArgumentNullException( parameterName, Resources.InstallationPacketCannotBeNull );
+            }
+        }
+
+        #endregion Private Methods
     }
 }
